The engine tests check progress only in the one-day run. The other archive tests never check how many tasks were counted or whether the run finished. The only test on task events looks at where the final task starts. Nothing checks that every task that can run starts once and finishes after it starts, or that the Xbox task raises no event. Three cases are also missing: a task is kept once all of its categories are listed, a final task can be picked on its own, and a group lists its tasks with their categories. Coverage for all of this is wanted so that regressions in filtering and progress get caught.

Today the helper RunDiagnostics hands a ProgressInfo to InternalDiagnosticsContract and returns the sorted entry names of the archive. Only RunDiagnosticsStoresTheFilesOfEveryTaskThatCanRun passes its own ProgressInfo and asserts TotalTaskCount and State. ZeroDaysKeepsOldFiles and IncludedGroupsAndTasksDropTheOtherTasks let the helper make a throwaway ProgressInfo, so a filtered run could count the wrong number of tasks, or never reach Finished, and no test would notice.

ZeroDaysKeepsOldFiles is also weak in another way. It only asserts that Machine/Logs/old.log is present. If a zero-day limit made some other task vanish, that test would still pass. The other tests give enough to work out the full expected array. The one-day run stores app.config, Logs/new.log, crash.dmp and Summary/new.log. The category run, which keeps old files by default, shows that Summary still picks only new.log when old.log exists. So with zero days the sorted list has five entries: "Machine/Config/app.config", "Machine/Logs/new.log", "Machine/Logs/old.log", "Product/Dumps/crash.dmp", "Product/Summary/new.log". Four tasks are counted, as in the one-day run. I want the test to pin that exact array, not just one member.

For the filtered runs, the counts follow from the comments already in that test. The run with IncludedGroups "Log Files" keeps Logs and Summary, so TotalTaskCount should be 2. The run with IncludedTasks "Config" and "Dumps" keeps exactly those two, with Summary left out, so again 2. Both should end in DiagnosticsState.Finished. I give each run its own ProgressInfo so the two counts cannot mix.

The category rule says a task is kept only when all its categories are listed. It is tested only from the side where that fails: Dumps, with "Crash Dumps" and "Log Files", is dropped because only "Log Files" is listed. The side where it succeeds is never checked. I want a test that lists both "Log Files" and "Crash Dumps". Dumps should then come back, Logs and the category-less Summary stay, and Config is still dropped. The expected entries are "Machine/Logs/new.log", "Machine/Logs/old.log", "Product/Dumps/crash.dmp" and "Product/Summary/new.log", with three tasks counted. This pins down the "all of them" half of the rule, which an any-match mistake would break differently. An engine that kept a task when just one category matched would already fail the existing single-category case. An engine that always dropped multi-category tasks would pass that case and fail only this new one.

Final tasks get a similar gap. The byTask run shows that leaving Summary out of IncludedTasks drops it. Nothing shows that listing only Summary runs it. I add a case with IncludedTasks holding just "Summary". It expects the single entry "Product/Summary/new.log" and a TotalTaskCount of 1. Since Summary picks new.log by its own pattern rather than from the other tasks' output, it should still produce that file alone. That is my reading of the existing comment about its pattern, and the test will confirm or refute it.

The event side is the other half. FinalTasksStartAfterAllOtherTasksFinished builds a DiagnosticsEngine and wires a locked list onto RunTasksStatusChanged. It calls RunTasks(0) and then looks for the start of "Summary". I want a second event test, and copying that setup would duplicate the engine construction, the lock and the output zip path. So I move it into a private helper next to RunDiagnostics. The helper opens the engine on the folder with OutputZipFile set to out.zip, collects the events under the same lock and calls RunTasks(0). It returns the list once RunTasks has come back, and disposes the engine before the test reads the list. The existing test then keeps only its folder using and reads the events from the helper. The header comment says two tests build a DiagnosticsEngine themselves, which stops being true, so I reword it: the event tests go through the helper, and the shipped-definitions test still builds its own engine.

While rewriting that test I sharpen it slightly. If "Summary" never raised a start event, FindIndex would return -1. Take(-1) yields nothing, and the failure would read as "expected 3, got 0", which points at the wrong cause. An explicit Assert.True that the index is positive makes a missing final start fail with a clear cause. I keep the existing checks as they are: the three finish events before it and the last event at 100.

The new event test checks pairing. It orders the descriptions of start events and of finish events ordinally. Both lists should equal "Config", "Dumps", "Logs", "Summary": each task that can run starts exactly once, finishes exactly once, and the Xbox Only task raises nothing. For each of those four names, the index of its start event must also be below the index of its finish event. With the present engine I expect this to hold, since the final-task test already relies on Summary having one start and the others each having a finish. The new test makes that an explicit contract rather than a side effect.

I considered also asserting that PercentCompleted never decreases. The events may come from several threads, though. The lock only orders the additions to the list, not the moment each percentage was computed, so such a check could fail for reasons unrelated to a bug. I leave it out. The existing check that the final event reports 100 stays.

For GetDataCollectionOptions, only Dumps in the Product group is inspected. The earlier comment says Logs carries only "Log Files". So in the Machine group I assert that the task names include "Logs" and "Config", and that the Logs task has exactly the categories "Log Files". I use Contains on the names rather than an exact sequence. The Xbox task's group and the order inside Machine are not pinned anywhere I can rely on, and an exact list could break for reasons that are not regressions.

Edge cases: the filtered runs in one test write to the same out/diagnostics.zip one after another, as the existing test already does, so the separate ProgressInfo objects are the only new state. The two new archive tests each get a fresh TestFolder, so their zips do not interfere. The event helper returns the list it locked on. Nothing adds to it after RunTasks returns, so reading it afterwards without the lock is safe.

As a worked example of the difference, take the zero-day run. Today it passes if the archive holds only "Machine/Logs/old.log". After the change it passes only with the five ordered names above and a progress count of 4. Or take the two-category run. An engine that wrongly required every listed category to appear on the task would keep only Dumps, giving "Product/Dumps/crash.dmp" plus Summary's file. The new expectation of four entries and three tasks would catch that.

Nothing outside the tests changes. The helper signature RunDiagnostics stays as is, the existing assertions keep their values, and no check is loosened. The new checks use only members the file already touches: TotalTaskCount, State, Description, Finished, Name, Tasks and Categories, plus LINQ and xUnit asserts already imported.

@@ -2,8 +2,9 @@
  * Runs diagnostics over the two test groups of TestFolder and checks the archive's entry names,
  * the progress, the order of task events, the listed options and the shipped definitions. Most
  * tests go through InternalDiagnosticsContract, passing the definitions folder, the archive path,
- * a ProgressInfo and ExecutionParameters. Two tests build a DiagnosticsEngine on a folder
- * themselves. Expected entries are named group/task/file and are compared in ordinal order.
+ * a ProgressInfo and ExecutionParameters, and check the progress of filtered runs as well. The
+ * event tests build a DiagnosticsEngine on a folder through RunEngine; the shipped definitions
+ * test builds its own. Expected entries are named group/task/file and are compared in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             return TestFolder.ZipEntries(zip);
         }
 
+        /// <summary>
+        /// Runs the tasks of the folder through a DiagnosticsEngine with RunTasks(0) and returns
+        /// the status events in the order they were recorded.
+        /// </summary>
+        private static List<RunTasksStatusChangedEventArgs> RunEngine(TestFolder folder)
+        {
+            using (var engine = new DiagnosticsEngine(new DirectoryInfo(folder.Path)) { OutputZipFile = Path.Combine(folder.Path, "out.zip") })
+            {
+                var events = new List<RunTasksStatusChangedEventArgs>();
+                // The list is locked because events may be raised from more than one thread.
+                engine.RunTasksStatusChanged += (sender, e) => { lock (events) events.Add(e); };
+
+                engine.RunTasks(0);
+                return events;
+            }
+        }
+
         [Fact]
         public void RunDiagnosticsStoresTheFilesOfEveryTaskThatCanRun()
         {
@@ -53,9 +71,16 @@
         {
             using (var folder = new TestFolder().WithTwoGroups())
             {
-                var entries = RunDiagnostics(folder, new ExecutionParameters { IgnoreFilesOlderThanDays = 0 });
+                var progress = new ProgressInfo();
+
+                var entries = RunDiagnostics(folder, new ExecutionParameters { IgnoreFilesOlderThanDays = 0 }, progress);
 
                 Assert.Contains("Machine/Logs/old.log", entries);
+                // Apart from old.log the archive is expected to hold what the one-day run stores,
+                // with the same four tasks counted.
+                Assert.Equal(new[] { "Machine/Config/app.config", "Machine/Logs/new.log", "Machine/Logs/old.log", "Product/Dumps/crash.dmp", "Product/Summary/new.log" }, entries);
+                Assert.Equal(4, progress.TotalTaskCount);
+                Assert.Equal(DiagnosticsState.Finished, progress.State);
             }
         }
 
@@ -65,16 +90,55 @@
             using (var folder = new TestFolder().WithTwoGroups())
             {
                 // A task is kept when all its categories are listed; one without categories always is.
-                var byCategory = RunDiagnostics(folder, new ExecutionParameters { IncludedGroups = new List<string> { "Log Files" } });
+                var categoryProgress = new ProgressInfo();
+                var byCategory = RunDiagnostics(folder, new ExecutionParameters { IncludedGroups = new List<string> { "Log Files" } }, categoryProgress);
                 // Logs (only Log Files) and Summary (no categories) are kept, while Config and
                 // Dumps (whose Crash Dumps is not listed) are dropped; old.log is expected as
                 // well, unlike in the one-day run.
                 Assert.Equal(new[] { "Machine/Logs/new.log", "Machine/Logs/old.log", "Product/Summary/new.log" }, byCategory);
-
-                var byTask = RunDiagnostics(folder, new ExecutionParameters { IncludedTasks = new List<string> { "Config", "Dumps" } });
+                Assert.Equal(2, categoryProgress.TotalTaskCount);
+                Assert.Equal(DiagnosticsState.Finished, categoryProgress.State);
+
+                var taskProgress = new ProgressInfo();
+                var byTask = RunDiagnostics(folder, new ExecutionParameters { IncludedTasks = new List<string> { "Config", "Dumps" } }, taskProgress);
                 // The final task Summary is not listed, so its new.log is expected to be missing
                 // too.
                 Assert.Equal(new[] { "Machine/Config/app.config", "Product/Dumps/crash.dmp" }, byTask);
+                Assert.Equal(2, taskProgress.TotalTaskCount);
+                Assert.Equal(DiagnosticsState.Finished, taskProgress.State);
+            }
+        }
+
+        [Fact]
+        public void ATaskIsKeptWhenAllItsCategoriesAreListed()
+        {
+            using (var folder = new TestFolder().WithTwoGroups())
+            {
+                var progress = new ProgressInfo();
+
+                var entries = RunDiagnostics(folder, new ExecutionParameters { IncludedGroups = new List<string> { "Log Files", "Crash Dumps" } }, progress);
+
+                // With both of its categories listed Dumps is kept, next to Logs and Summary;
+                // Config is still dropped.
+                Assert.Equal(new[] { "Machine/Logs/new.log", "Machine/Logs/old.log", "Product/Dumps/crash.dmp", "Product/Summary/new.log" }, entries);
+                Assert.Equal(3, progress.TotalTaskCount);
+                Assert.Equal(DiagnosticsState.Finished, progress.State);
+            }
+        }
+
+        [Fact]
+        public void AFinalTaskCanBeIncludedOnItsOwn()
+        {
+            using (var folder = new TestFolder().WithTwoGroups())
+            {
+                var progress = new ProgressInfo();
+
+                var entries = RunDiagnostics(folder, new ExecutionParameters { IncludedTasks = new List<string> { "Summary" } }, progress);
+
+                // Summary picks new.log by its own pattern, so it is expected to store it alone.
+                Assert.Equal(new[] { "Product/Summary/new.log" }, entries);
+                Assert.Equal(1, progress.TotalTaskCount);
+                Assert.Equal(DiagnosticsState.Finished, progress.State);
             }
         }
 
@@ -82,19 +146,39 @@
         public void FinalTasksStartAfterAllOtherTasksFinished()
         {
             using (var folder = new TestFolder().WithTwoGroups())
-            using (var engine = new DiagnosticsEngine(new DirectoryInfo(folder.Path)) { OutputZipFile = Path.Combine(folder.Path, "out.zip") })
-            {
-                var events = new List<RunTasksStatusChangedEventArgs>();
-                // The list is locked because events may be raised from more than one thread.
-                engine.RunTasksStatusChanged += (sender, e) => { lock (events) events.Add(e); };
-
-                engine.RunTasks(0);
+            {
+                var events = RunEngine(folder);
 
                 var finalStart = events.FindIndex(e => e.Description == "Summary" && !e.Finished);
+                // Summary must start at all, and not as the first event.
+                Assert.True(finalStart > 0);
                 // The three finish events before Summary starts are those of Logs, Config and
                 // Dumps, the other tasks that can run here.
                 Assert.Equal(3, events.Take(finalStart).Count(e => e.Finished));
                 Assert.Equal(100, events.Last().PercentCompleted);
+            }
+        }
+
+        [Fact]
+        public void EveryTaskThatCanRunStartsOnceAndFinishesAfterItStarted()
+        {
+            using (var folder = new TestFolder().WithTwoGroups())
+            {
+                var events = RunEngine(folder);
+                var expected = new[] { "Config", "Dumps", "Logs", "Summary" };
+
+                var started = events.Where(e => !e.Finished).Select(e => e.Description).OrderBy(d => d, StringComparer.Ordinal).ToList();
+                var finished = events.Where(e => e.Finished).Select(e => e.Description).OrderBy(d => d, StringComparer.Ordinal).ToList();
+
+                // The Xbox Only task cannot run here, so it is expected to raise no event at all.
+                Assert.Equal(expected, started);
+                Assert.Equal(expected, finished);
+                foreach (var task in expected)
+                {
+                    var start = events.FindIndex(e => e.Description == task && !e.Finished);
+                    var finish = events.FindIndex(e => e.Description == task && e.Finished);
+                    Assert.True(start < finish);
+                }
             }
         }
 
@@ -112,6 +196,12 @@
                 Assert.Equal("Dumps", dumps.Name);
                 Assert.Equal(new[] { "Crash Dumps", "Log Files" }, dumps.Categories);
                 Assert.True(dumps.IsChecked);
+
+                // The first group, Machine, lists Logs and Config; Logs carries only Log Files.
+                var machineTasks = options[0].Tasks;
+                Assert.Contains(machineTasks, t => t.Name == "Logs");
+                Assert.Contains(machineTasks, t => t.Name == "Config");
+                Assert.Equal(new[] { "Log Files" }, machineTasks.Single(t => t.Name == "Logs").Categories);
             }
         }
 
